The line chart's legend only works when the caller supplies a name for every series. If the name array is missing, or has fewer entries than there are series, rendering fails while the legend is being drawn. That happens after the whole chart has already been painted. Charts built from data with an unknown number of series should still render, with a sensible default label for each unnamed series. When the chart sizes itself, a long series name should also not be cut off at the right edge: the auto-sized image should be wide enough for the legend.

Today the legend loop at the end of GetStream reads `this._GroupName[j]` directly for every series index `j`. If `_GroupName` is null, that line throws a NullReferenceException. If it is shorter than `_ImageDataGroup`, the existing comment admits it throws IndexOutOfRangeException. In both cases the grid, points and key labels have all been drawn on the bitmap before the exception, so that work is thrown away. The field comment also states the requirement plainly: at least one entry per series. Callers that build series dynamically have no way to say "no names" and still get a chart.

There is a second, related gap. When `_AutoSize` is true, `Imagewidth` in GetImgParameter is built only from the columns and the left axis: `(CurveSize+CurveSpace)*MaxLength` plus `LeftWidth`, one more gap and `Middlejianju`. The legend is never measured. With IsCurveContent off, an entry sits a short colour line after `Smalljianju` and its name starts at `Smalljianju + Bigjianju*5`. With it on, the name starts at `Smalljianju` and the line runs to `Smalljianju + Bigjianju*3`. A chart with few points and a long series name therefore gets an image narrower than its own legend, and the name is clipped.

I want one place that answers "what is the legend label for series j". A small private method can return the supplied name when the array has an entry at that index, and otherwise a generated "系列N", with N counting from 1. Both the drawing loop and the width measurement will use it, so the measured text and the drawn text cannot drift apart. I keep the fallback narrow on purpose. A null entry inside the array, or an empty string, is returned as it is, because MeasureString and DrawString already cope with those and draw nothing. Replacing them would change the output of charts that render fine today. Only the two situations that currently throw get the generated name.

I could have filled a padded copy of `_GroupName` inside GetImgParameter instead. That would quietly rewrite a field copied from the WebChart, and it would still leave the drawing code indexing an array. The lookup method is simpler, and it leaves `_GroupName` exactly as the caller set it.

For the width, I will measure every series' label in GetImgParameter, right after the axis width is added. For each series the code computes the right edge of its legend entry, following the same geometry the drawing code uses: `Smalljianju + Bigjianju*5 + textWidth` without values, or `Smalljianju + max(textWidth, Bigjianju*3)` with values. It then adds `Middlejianju` as a right margin, matching the margin the axis width already carries. `Imagewidth` is raised to that value only if it is smaller, so charts whose legend already fits keep their current size. The spacing fields come from the base class, so I pass them through `Convert.ToSingle` before mixing them with float widths. That keeps the arithmetic valid whatever their numeric type is. This only affects `Imagewidth`, so a fixed-size chart (`_AutoSize` false) keeps the caller's `IWidth`. The grid, the point positions and `LeftWidth` do not move; only the canvas can grow to the right.

Take two series with `GroupName = {"收入"}`. Today the first legend entry draws and the second throws IndexOutOfRangeException, so GetStream never returns. With the new lookup, the second entry reads "系列2" and the stream comes back. Now take one series of three points with `_GroupName` null and auto-size on. Today it throws NullReferenceException. Afterwards it draws "系列1". If a supplied name measures wider than `3*(CurveSize+CurveSpace) + LeftWidth + CurveSpace` and IsCurveContent is off, the image width becomes `Smalljianju + Bigjianju*5 + nameWidth + Middlejianju`, not the column-based width.

Apart from the fallback method, the legend drawing stays the same: same positions, same pens and same order. The field comment on `_GroupName` and the comment in the legend loop both describe the exception, so both have to be rewritten to describe the fallback. The existing render test constructs a WebImgCurve over a WebChart's group and calls GetStream. It keeps working, and if its names cover every series, its output is unchanged unless auto-size widens it for a long name.

A test should check that GetStream returns a non-empty stream when GroupName is null and when it is shorter than the series count. It should also check that an auto-sized chart with a very long series name and few points produces a bitmap wider than the same chart with a short name. Finally, it should confirm that a fixed-size chart keeps exactly its configured width.

@@ -44,7 +44,8 @@
 		/// </summary>
 		protected float _CurveSpace;	//数据点间距
 		/// <summary>
-		/// Series names, used by index, so there must be at least one entry for each series.
+		/// Series names, used by index. A series with no entry (or every series, when the array
+		/// is null) gets a generated legend name instead.
 		/// </summary>
 		protected string[] _GroupName;	//数据组名称(HashTable对应名称);
 		protected bool _IsCurveContent;	//是否附带数据组内容
@@ -152,6 +153,26 @@
 			IData.LeftWidth = sf.Width;
 
 			Imagewidth += sf.Width + this._CurveSpace +Middlejianju;
+			//检测图例宽度
+			// Each legend entry must fit: the name follows a colour line when values are hidden,
+			// or sits above a colour line of three Bigjianju when they are shown.
+			for(int j = 0;j < this._ImageDataGroup.Count;j++)
+			{
+				sf = g.MeasureString(GetLegendName(j),this._UsuallyFont);
+				float legendWidth;
+				if(this._IsCurveContent == true)
+				{
+					legendWidth = Convert.ToSingle(Smalljianju) + Math.Max(sf.Width,Convert.ToSingle(Bigjianju)*3) + Middlejianju;
+				}
+				else
+				{
+					legendWidth = Convert.ToSingle(Smalljianju) + Convert.ToSingle(Bigjianju)*5 + sf.Width + Middlejianju;
+				}
+				if(Imagewidth < legendWidth)
+				{
+					Imagewidth = legendWidth;
+				}
+			}
 			// BorderRow rows above zero and BorderRow below, plus one spare row on each side and a
 			// gap. A row height of 20 with 5 rows gives 240 plus Bigjianju.
 			IData.BodyHeight = this._BorderLineHeight *(this._BorderRow+1) * 2 + Bigjianju;
@@ -173,6 +194,21 @@
 			bm.Dispose();
 			return IData;
 
+		}
+		#endregion
+		#region 获取数据组名称...
+		/// <summary>
+		/// 获取数据组名称：没有对应名称时生成默认名称
+		/// </summary>
+		/// <param name="Index">数据组序号</param>
+		/// <returns>string</returns>
+		private string GetLegendName(int Index)
+		{
+			if(this._GroupName != null && Index < this._GroupName.Length)
+			{
+				return this._GroupName[Index];
+			}
+			return "系列"+(Index+1).ToString();
 		}
 		#endregion
 		#region 检测当前是否能够输出...
@@ -374,9 +410,9 @@
 						for(int j = 0; j < this._ImageDataGroup.Count;j++)
 						{
 							NoSortHashtable nsh = (NoSortHashtable)this._ImageDataGroup[j];       //每一组数据
-							// GroupName is indexed per series; a shorter array throws
-							// IndexOutOfRangeException here.
-							string GroupName = this._GroupName[j];
+							// A series without an entry in GroupName (or all series, when it is
+							// null) is labelled with a generated name.
+							string GroupName = GetLegendName(j);
 							SizeF sizeGroup = g.MeasureString(GroupName,this._UsuallyFont);
 							// The legend starts at the left margin, one Bigjianju below the grid,
 							// and each series moves one Bigjianju further down.
